Composer mode hides some menu tabs depending on the book's theme, the mandatory design graphics and whether the current page is a FaceOff. Once hidden on entry, these tabs are not brought back when composer mode is next entered on a page or book state that should offer them, so a visit to a FaceOff page can cost later inner pages their background, layout or phrases tabs. YesLite and YesFull books can also open on the layout tab while it is hidden. Each entry should offer the tabs that fit the current book and page, and never open on a tab it has just hidden or on a hidden layout tab.

The problem sits in BCompoaser_Checked, the handler that runs on entering composer mode. Three rules there collapse menu tabs: one for books with a theme, one for FaceOff pages in books with a cover frame, and one for books with mandatory design graphics. All three only ever write Visibility.Collapsed. None of them has a branch that puts a tab back when its condition no longer holds.

For the FaceOff rule this is plainly wrong, because its condition belongs to the page and not to the book. The page in front of the user changes constantly. The other branch of that same test, taken for every other page type, only hides maskCopertina and says nothing about the five tabs that the FaceOff branch collapsed. So the outcome of one entry leaks into the next one.

A concrete case is a book without a theme, without mandatory design, and with a cover frame. All tabs start visible. The user enters composer mode on a FaceOff page, and tabPDF, tabSfondi, tabLY, tabClipArt and tabClipFrasi become Collapsed. The user leaves and enters again on an inner page. With the present lines the inner page takes the other branch, the mask is hidden, and the five tabs are still Collapsed as far as these rules are concerned. With the new lines the second entry first sets those five back to Visible, then evaluates the rules, none of which hides anything, and the inner page has its tabs.

It is possible that some other part of the window makes one or two of these tabs visible again on certain paths, and that still has to be checked. Even if it does, the handler that hides the tabs should not depend on somebody else undoing its work. If another path has already restored a tab, setting it to Visible once more does no harm.

There is a second contradiction a little further down. For YesLite and YesFull the handler selects tabLY without looking at whether the tab is showing. Yet tabLY is in the list of all three hiding rules. A YesLite book on a FaceOff page with a cover frame therefore has tabLY collapsed and then selected by the same method. A tab control shows the content of its selected item even when the header is collapsed, so the user gets the layout panel that the rule meant to withhold, with no header to explain it.

The fallback at the end does not catch this in general. It replaces a collapsed selection with tabGenerale only when Libro.IsLibroBloccoto is true. In an unlocked book the collapsed tabLY stays selected.

The simplest idea for the first problem is an else branch that sets the five tabs to Visible for every page that is not a FaceOff. I reject it, because it would overrule the theme rule that ran just before: a themed book on an inner page would have its PDF, background, layout and clip-art tabs hidden and then shown again. It would also reveal tabs that some other code had collapsed for reasons this handler knows nothing about.

Instead I let the handler remember what it hid itself. A small list holds the tabs that one of the rules turned from Visible to Collapsed. At the start of the next entry those tabs, and only those, become Visible again and the list is emptied. The rules then run as before and may hide the same tabs again. A tab that is already collapsed when a rule reaches it is not recorded, so it is never revealed on the strength of this list.

The recording condition also settles the overlap between the rules. On a FaceOff page of a themed book the theme rule records four tabs, and the FaceOff rule then finds those four collapsed and records only tabClipFrasi. No tab lands in the list twice, and the order in which the rules run does not matter for what comes back. Routing all three rules through the same method also means that a theme which no longer applies stops hiding its tabs at the next entry, which follows the same principle.

I restore on entry and not on leaving. Doing it on leaving would change which tabs are visible while composer mode is off, and anything that shows the menu by another route could then offer tabs that are hidden today. On entry the restore and the rules run back to back in one handler, before control returns to the layout pass in a themed book, so the tabs do not visibly flicker there. In between visits the tabs look exactly as the last entry left them.

One risk remains with this approach. If other code collapses a tab for its own reasons after this handler has already hidden and recorded it, the next entry shows that tab again unless a rule applies. ShowSelectMateria and AggiornaStatoIndicatori run right after the rules and probably have the last word on some of what is displayed, but I have to check whether any other code relies on hiding one of these six tabs between two visits. Changing page while staying in composer mode is also a separate matter, since this handler runs on entry.

For the selection, I make the YesLite and YesFull step conditional on tabLY being Visible. If it is hidden, the choice made by the earlier steps stands, for example tabTema when that one is showing. The call to loadLays stays unconditional, so whatever it prepares is still prepared. This check looks at the visibility and not at the list, so it also holds when something else has collapsed tabLY. A YesLite book with a visible layout tab still gets tabLY selected at that step.

The fallback to tabGenerale keeps its rule for locked books and gains one more case: a selected tab that this entry has just hidden. I do not drop the locked-book condition altogether, because an unlocked book may have a collapsed tab selected on purpose by some other path, and I cannot justify changing that here. With the list available, the narrower test is easy to state. If the selection on entry is tabSfondi and the theme rule hides it, an unlocked book now moves to tabGenerale instead of keeping a hidden tab open.

A test should drive the handler twice on one window. First on a FaceOff page and then on an inner page, expecting the five tabs Visible after the second entry; then the same pair with a theme set, expecting only tabClipFrasi to return. A tab collapsed before the first entry must still be collapsed after the second. For a YesLite book, one case should have tabLY visible and selected, and another should have it hidden on a FaceOff page with the earlier selection kept. The new field has an initialiser and the helpers are private, so the parameterless BookComposer constructor that the program calls needs nothing new.

@@ -5,7 +5,9 @@
  * shared through PManager (selection, zoom, Modified flag), Libro.Pagine with PageIndex, and the
  * effectclick flag. Entering composer mode takes 210 units of width from gScroll for FXAPPTool,
  * ResizeFxAppTool moves width between the two, and leaving gives it all back to gScroll, so their
- * widths always add up to the same total.
+ * widths always add up to the same total. Entering composer mode also hides the menu tabs that do not
+ * suit the current book and page. The tabs hidden that way are remembered and shown again at the next
+ * entry, before the rules are applied anew, so one page's restrictions never carry over to another.
  */
 using CommonData;
 using FileTransfer;
@@ -492,8 +494,46 @@
 
         #region  Preview
 
+        /// <summary>
+        /// Tabs that the last entry into composer mode turned from visible to collapsed. Tabs that
+        /// were already collapsed for some other reason are never listed here.
+        /// </summary>
+        private readonly List<FrameworkElement> tabNascostiComposer = new List<FrameworkElement>();
+
+        /// <summary>
+        /// Collapses the given menu tabs and remembers the ones that were visible until now, so
+        /// that RipristinaTabComposer can show them again. The rules may overlap: a tab already
+        /// hidden by an earlier rule is not visible any more and is not listed twice.
+        /// </summary>
+        private void NascondiTabComposer(params FrameworkElement[] tabs)
+        {
+            foreach (FrameworkElement tab in tabs)
+            {
+                if (tab.Visibility == Visibility.Visible)
+                    tabNascostiComposer.Add(tab);
+
+                tab.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Shows again the tabs hidden by the previous entry into composer mode and forgets them.
+        /// </summary>
+        private void RipristinaTabComposer()
+        {
+            foreach (FrameworkElement tab in tabNascostiComposer)
+                tab.Visibility = Visibility.Visible;
+
+            tabNascostiComposer.Clear();
+        }
+
         private void BCompoaser_Checked(object sender, RoutedEventArgs e)
         {
+            // The tabs hidden by the previous entry come back first. That entry may have been on a
+            // FaceOff page or under a theme that no longer applies, and the rules below hide again
+            // whatever does not suit the current book and page.
+            RipristinaTabComposer();
+
             // Entering composer mode hides all three mode buttons.
             BPreview.Visibility = Visibility.Collapsed;
             BCompoaser.Visibility = Visibility.Collapsed;
@@ -527,10 +567,7 @@
             else
             {
                 // With a theme, the PDF, background, layout and clip-art tabs are hidden.
-                tabPDF.Visibility = Visibility.Collapsed;
-                tabSfondi.Visibility = Visibility.Collapsed;
-                tabLY.Visibility = Visibility.Collapsed;
-                tabClipArt.Visibility = Visibility.Collapsed;
+                NascondiTabComposer(tabPDF, tabSfondi, tabLY, tabClipArt);
             }
 
 
@@ -540,11 +577,7 @@
                 // other page type hides the cover mask instead.
                 if (Libro.Pagine[PageIndex].Tipo == BaseType.Faceoff)
                 {
-                    tabPDF.Visibility = Visibility.Collapsed;
-                    tabSfondi.Visibility = Visibility.Collapsed;
-                    tabLY.Visibility = Visibility.Collapsed;
-                    tabClipArt.Visibility = Visibility.Collapsed;
-                    tabClipFrasi.Visibility = Visibility.Collapsed;
+                    NascondiTabComposer(tabPDF, tabSfondi, tabLY, tabClipArt, tabClipFrasi);
                 }
                 else
                 {
@@ -555,13 +588,7 @@
             // Books with mandatory design graphics lose six tabs, including tabMioDesign.
             if (this.obbligotemagraficadesign)
             {
-                tabPDF.Visibility = Visibility.Collapsed;
-                tabSfondi.Visibility = Visibility.Collapsed;
-                tabLY.Visibility = Visibility.Collapsed;
-                tabClipArt.Visibility = Visibility.Collapsed;
-                tabClipFrasi.Visibility = Visibility.Collapsed;
-                tabMioDesign.Visibility = Visibility.Collapsed;
-
+                NascondiTabComposer(tabPDF, tabSfondi, tabLY, tabClipArt, tabClipFrasi, tabMioDesign);
             }
 
             ShowSelectMateria(PageIndex);
@@ -569,7 +596,7 @@
 
             // Tab choice happens in steps, and each later assignment overrides the earlier one:
             // first the theme tab if visible, then the locked-graphics rule, then the layout tab
-            // for YesLite/YesFull, and last a fallback to tabGenerale.
+            // for YesLite/YesFull if visible, and last a fallback to tabGenerale.
             if (tabTema.Visibility == Visibility.Visible)
                 menu.SelectedItem = tabTema;
 
@@ -600,14 +627,22 @@
 
             if (PManager.InfoTipoComposizione.TipoComposizione == TipiComposizione.YesLite || PManager.InfoTipoComposizione.TipoComposizione == TipiComposizione.YesFull)
             {
-                menu.SelectedItem = tabLY;
+                // A hidden layout tab is not opened: its content would show without a header. The
+                // tab chosen by the earlier steps stays selected instead.
+                if (tabLY.Visibility == Visibility.Visible)
+                    menu.SelectedItem = tabLY;
+
                 loadLays();
             }
 
-            // In a locked book, a chosen tab that ended up collapsed is replaced by tabGenerale.
+            // A chosen tab that ended up collapsed is replaced by tabGenerale in a locked book, and
+            // in any book when it was this entry into composer mode that hid it.
             if (menu.SelectedItem != null)
             {
-                if (((FrameworkElement)menu.SelectedItem).Visibility == Visibility.Collapsed && Libro.IsLibroBloccoto)
+                FrameworkElement tabScelto = (FrameworkElement)menu.SelectedItem;
+
+                if (tabScelto.Visibility == Visibility.Collapsed &&
+                    (Libro.IsLibroBloccoto || tabNascostiComposer.Contains(tabScelto)))
                 {
                     menu.SelectedItem = tabGenerale;
                 }
